The mailing boxes on the Facebook sign-up form always start unticked, and callers have no way to open the form with a box already ticked, for example when the user has already made a choice on an earlier screen. Registration also ignores the boxes: it always sends both mailing flags as true, whatever the user ticked. The form should be able to open with each box ticked or unticked, image included. Registration should send the same choices as the missing-details step, so both requests agree. The existing two-argument constructor should keep opening with both boxes unticked.

Today the constructor builds `CreateAccount` with `EmailOptout = false`, `SmsOptout = false` and both image sources set to "uncheck". The comment above it says exactly that. From the program I know the page flips these flags when a box is tapped and sets the matching image to "check" when the flag becomes true and to "uncheck" when it becomes false. So a true flag means the box is ticked. `SetMissingDetails` turns those flags into numbers with `Convert.ToInt16`, so a ticked box goes out as 1.

`LoginFacebookUserAsync` builds its `RENSANORLogmeInRequestData` with `EmailOptout = true` and `SmsOptout = true` as fixed values. The boxes on the same form play no part in it. Registration and the missing-details step, both driven by this one view model, can therefore report different mailing choices for the same user. That disagreement is the real gap. The other gap is that a caller cannot start the form in any state except both boxes unticked.

I want two things. First, a way to open the form with each box in a chosen state. Second, registration should read the flags from `CreateAccount` the way `SetMissingDetails` already does. I am adding a second constructor that takes `EmailTicked` and `SmsTicked`. The existing constructor chains to it with `false, false`. I prefer an overload to optional parameters because the page builds the view model with two arguments. The overload keeps that call exactly as it is, with the same starting state.

Setting the starting state means writing a flag and an image source together, and they must agree. Nothing in the view model does that today; the page does it by hand inside its tap handlers. I am adding `SetEmailOption(bool Ticked)` and `SetSmsOption(bool Ticked)`. Each sets the flag and picks "check" or "uncheck" with the same mapping the page uses. The new constructor calls them right after the object initializer, so the starting state always has a matching image. The initializer loses its four hard-coded flag and image lines, because the two calls now cover them. The page can keep toggling as it does. These methods are public so it could later use them instead of repeating the mapping, but nothing has to change there now.

In registration, `EmailOptout` and `SmsOptout` take `CreateAccount.EmailOptout` and `CreateAccount.SmsOptout`. I am adding a short comment saying the mailing flags come from the form boxes, matching the existing comment style in that method. Reading two booleans inside the try block cannot throw, so the fallback still works as its comment says: if something else in the block throws, the empty request goes out. I also extend the doc comment on `SetMissingDetails`. It now says the mailing flags are the same ones registration sends, so the comment still describes both requests truthfully. The constructor comment is rewritten too, since "Both mailing boxes start unticked" is only true of the two-argument form now.

The one visible behaviour change is in registration's payload. Take the two-argument constructor where the user ticks only the email box. Today registration sends `EmailOptout` true and `SmsOptout` true, and `SetMissingDetails` sends 1 and 0. After the change registration sends true and false, agreeing with the missing-details step. If the user ticks nothing, registration used to send true and true and will now send false and false. The task asks for exactly this. The field names and types of the request stay as they are; only the values now follow the user.

A second example covers the new constructor. Calling it with `true, false` gives `CreateAccount.EmailOptout` true with `EmailImgSource` "check", and `SmsOptout` false with `SmsImgSource` "uncheck". If the user submits without touching the boxes, `SetMissingDetails` sends `EmailOptout` 1 and `SmsOptout` 0. If the user then taps the email box, the page flips the flag to false and sets "uncheck", which is consistent because the page and the helper use the same mapping.

For edge cases, `SetEmailOption(false)` on an already unticked box is harmless and just rewrites the same values. Calling the helpers after construction works because `CreateAccount` is always assigned in the constructor first. The two-argument path produces the same starting values as before: false flags and "uncheck" images. The page's validation of email, password and mobile is untouched, and so is `SaveFacebookInfo`.

There is an alternative I am rejecting. I could add a separate registration parameter for the mailing choices. That would let registration and the form drift apart again, which is exactly the problem being fixed. Reading straight from `CreateAccount` keeps one source of truth for both requests.

A test should pin down three things. The two-argument constructor must give both flags false and both images "uncheck". The four-argument constructor must give each flag and image in step. `SetEmailOption` and `SetSmsOption` must map true to "check" and false to "uncheck". Registration itself hits the network through `RENSANORCloudDataStore`, so checking that its request carries the form's flags probably needs that store replaced or the request construction inspected. That still has to be worked out for whatever test setup the project has.

@@ -17,9 +17,18 @@
     {
         public RENSANORFacebookSignup CreateAccount { get; set; }
         public RENSANORFacebookSignupPageViewModel(RENSANORFacebookProfile FacebookProfile, string UserID)
+            : this(FacebookProfile, UserID, false, false)
         {
-            // The email starts from the Facebook profile. Both mailing boxes start unticked, with
-            // their opt-out flags false.
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether each mailing box starts ticked, for example when the
+        /// user has already made a choice on an earlier screen.
+        /// </summary>
+        public RENSANORFacebookSignupPageViewModel(RENSANORFacebookProfile FacebookProfile, string UserID, bool EmailTicked, bool SmsTicked)
+        {
+            // The email starts from the Facebook profile. Each mailing box starts as the caller
+            // asks; the two-argument constructor leaves both unticked, with their flags false.
             CreateAccount = new RENSANORFacebookSignup
             {
                  Email = new RENSANORTextField { Placeholder = "Email" ,Text= FacebookProfile.Email },
@@ -35,12 +44,28 @@
                  LabelTermAndCondition = "Terms And Conditions",
                  PrivacyAgreement = "Privacy Policy Agreement",
                  LabelPrivacyAndPolicy = "By registering you accept the",
-                 EmailOptout = false,
-                 SmsOptout = false,
-                 EmailImgSource = "uncheck",
-                 SmsImgSource = "uncheck",
                  UserID = UserID
             };
+            SetEmailOption(EmailTicked);
+            SetSmsOption(SmsTicked);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the email box, keeping its flag and its image in step.
+        /// </summary>
+        public void SetEmailOption(bool Ticked)
+        {
+            CreateAccount.EmailOptout = Ticked;
+            CreateAccount.EmailImgSource = Ticked ? "check" : "uncheck";
+        }
+
+        /// <summary>
+        /// Ticks or unticks the SMS box, keeping its flag and its image in step.
+        /// </summary>
+        public void SetSmsOption(bool Ticked)
+        {
+            CreateAccount.SmsOptout = Ticked;
+            CreateAccount.SmsImgSource = Ticked ? "check" : "uncheck";
         }
 
         public async Task<RENSANORLogmeInResponse> LoginFacebookUserAsync(RENSANORFacebookProfile Profile)
@@ -72,6 +97,7 @@
                     Region = RegionInfo.CurrentRegion.Name
                 };
 
+                // The mailing flags come from the form boxes, the same ones SetMissingDetails sends.
                 var regs = new RENSANORLogmeInRequestData
                 {
                     Email = CreateAccount.Email.Text,
@@ -81,8 +107,8 @@
                     Firstname = Profile.FirstName,
                     Faccesstoken = Profile.AccessToken,
                     Lastname = Profile.LastName,
-                    EmailOptout = true,
-                    SmsOptout = true,
+                    EmailOptout = CreateAccount.EmailOptout,
+                    SmsOptout = CreateAccount.SmsOptout,
                     Mobile = CreateAccount.Mobile.Text,
                     PlatformDetails = Request
                 };
@@ -102,8 +128,8 @@
         }
 
         /// <summary>
-        /// Uses the UserID given to the constructor. The password and mobile come from the same
-        /// form fields as registration.
+        /// Uses the UserID given to the constructor. The password, mobile and mailing flags come
+        /// from the same form fields as registration.
         /// </summary>
         public async Task<RENSANORMissingDetailsResponse> SetMissingDetails()
         {
